When a new CT ratio breaks the VT×CT limit, the CT setting dialog puts the old ratio back, and that makes it look up the channel's VT ratio a second time for the same rejected input. This is most wasteful when someone holds the spin button against the limit, because every repeat is rejected and pays twice. A rejected change should need only one VT lookup. The limit, the values accepted or rejected, the ratio that comes back and the change events other code receives must all stay as they are.

The handler reads the new CT ratio and the row index, then calls GetVtValue to learn the VT ratio of that channel. When the pair is over the limit, it assigns m_decCTRatio[ch_no] back to the control. The comment there already says what follows: the assignment fires ValueChanged again, and a second call goes through the whole handler. That second call starts from the top, so it asks for the VT ratio again, although the first call read it a moment earlier and nothing in the rejection branch changes it.

GetVtValue goes through the communication target with GetVtSettingValue, except that without a target the VT is taken as 1. I do not know what that call costs; it probably reads the matching VT setting, which is modest work by itself. What makes it worth trimming is where it sits. A NumericUpDown repeats its step while the arrow button is held, and once the ratio is at the limit every further step up is a rejection. Each of those ticks then performs two lookups on the UI thread where one is enough.

The example in the handler's own comment shows it. Take VT 2000 with 500 as the last accepted CT ratio, and step up to 501. Today the first call looks up 2000, gets a product of 1,002,000 and restores 500; the nested call looks up 2000 again, gets exactly 1,000,000 and passes. With the new lines the first call does the same lookup and hands 2000 to RestoreRatio, and the nested call takes that 2000 from m_decRestoreVT. The product is still 1,000,000, the control still ends at 500, and GetVtValue runs once instead of twice. An accepted step, say from 499 to 500, has no restore and keeps its single lookup.

The obvious alternative is a flag that makes the nested call return at once. I prefer not to do that, because the nested call then skips whatever the handler does for a value that passes, and I would have to repeat that work elsewhere to leave the control in the same state. Detaching the handler around the assignment has the same drawback, and it can also change the order in which subscribers run. Supplying only the VT value leaves the nested pass intact: same comparison, same branch, same order, minus the lookup.

Another option is to keep the VT ratio per row for longer and reuse it across steps. That would save the lookup on accepted changes too, but the VT ratio is a setting the user can change independently, and this class has no sign here of when that happens. A stale VT would let a forbidden pair through or refuse a valid one. The value I keep therefore lives only from the rejection to the event that the restore raises, which arrives synchronously inside the assignment.

To hold to that lifetime, the stored VT is used once. TakeRestoreVt clears m_RestoreRow before it returns the value, so if some other subscriber sets the control yet again during the restore, that further change does a fresh lookup. The row comparison matters as well, because all rows share one handler: a change on another channel while a restore is pending must not borrow this channel's VT. In every odd nesting the worst outcome is an ordinary lookup, as happens today.

Two cases never reach the nested call. If the control already shows the ratio being restored, the assignment raises no event, and the marker would stay set for the next real change on that row. If the stored ratio lies outside the control's minimum and maximum, the setter throws. For both I clear the marker in a finally block in RestoreRatio, and the exception still travels to the caller as it does now. The first case can arise when even the old ratio is over the limit with the current VT: the nested call rejects it too, assigns the same value, and stops there, just as at present.

Nothing changes for the rest of the program. C3390 builds this setting with its display label, the two query strings and an initial value of 1, and neither the constructor nor any accessible member is touched. The new fields and methods are private. Controls belong to the UI thread, so plain fields are enough and no locking is needed.

A test should use a VT of 2000, accept 500, set 501, and check that the control returns to 500 with one VT lookup. It should then lower the VT and set 501 again, expecting acceptance, which proves that the kept value does not outlive the restore. A second row with a different VT should be checked against its own ratio. Counting lookups needs some way to observe GetVtSettingValue, and whether the target class allows that still has to be checked.

@@ -13,6 +13,19 @@
         /// new value is rejected.
         /// </summary>
         private decimal[] m_decCTRatio;
+        /// <summary>
+        /// Value of m_RestoreRow while no restore is pending.
+        /// </summary>
+        private const int NO_ROW = -1;
+        /// <summary>
+        /// Row whose old ratio is being put back and whose ValueChanged has not been handled yet.
+        /// </summary>
+        private int m_RestoreRow = NO_ROW;
+        /// <summary>
+        /// VT ratio that the rejected value was checked against. It is valid only while
+        /// m_RestoreRow holds a row.
+        /// </summary>
+        private decimal m_decRestoreVT;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,7 +69,9 @@
             NumericUpDown ctrl = (NumericUpDown)sender;
             decimal CT_New = ctrl.Value;
             int ch_no = (int)ctrl.Tag;
-            decimal VT_Now = GetVtValue(ch_no);
+            // The event raised by a restore reuses the VT that was just read for the rejected
+            // value. Every other change looks it up.
+            decimal VT_Now = (ch_no == m_RestoreRow) ? TakeRestoreVt() : GetVtValue(ch_no);
 
             // Uses the same VT×CT limit of 1,000,000 as the VT control. For example, VT 2000 with
             // CT 501 is rejected.
@@ -67,9 +82,9 @@
             }
             else
             {
-                // Restoring the old value fires ValueChanged again, and that second call passes
-                // the limit check.
-                ctrl.Value = m_decCTRatio[ch_no];
+                // Restoring the old value fires ValueChanged again. That second call runs the
+                // same limit check, but with the VT handed over here.
+                RestoreRatio(ctrl, ch_no, VT_Now);
             }
         }
 
@@ -85,5 +100,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Puts the last accepted ratio back into the control after a rejection.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="ch_no"></param>
+        /// <param name="vt_now">VT ratio already read for the rejected value</param>
+        private void RestoreRatio(NumericUpDown ctrl, int ch_no, decimal vt_now)
+        {
+            m_decRestoreVT = vt_now;
+            m_RestoreRow = ch_no;
+            try
+            {
+                ctrl.Value = m_decCTRatio[ch_no];
+            }
+            finally
+            {
+                // No event arrives when the control already shows the old ratio or refuses it, so
+                // the mark is cleared here as well.
+                m_RestoreRow = NO_ROW;
+            }
+        }
+
+        /// <summary>
+        /// Returns the VT ratio kept for the pending restore. It can be taken only once, so any
+        /// further change reads the current VT.
+        /// </summary>
+        private decimal TakeRestoreVt()
+        {
+            m_RestoreRow = NO_ROW;
+            return m_decRestoreVT;
+        }
     }
 }
